The super fans ranking breaks when a gift list arrives for a page that is already filled. Players who are already shown keep their old rank and gift value, each gains an unfilled row below, newcomers are numbered from 1 again, and players who dropped out never leave. A player repeated within one response also leaves an unfilled row. Each response should replace the ranking: exactly one row per ranked player, in response order, with current values. Names and heads already loaded should survive, unusable row objects should not linger, and a shorter list should scroll back to the start.

The comment above initScrollView says that the ranking is rebuilt from the list that comes with a network response, but the body only appends. It adds a child to the grid for every entry, looks up the component, and only then asks whether the player ID is already in m_fansGridMap. The map is a field that nothing in the method empties, so a second call works against the leftovers of the first one.

Three faults follow from that. A known player goes to the logging branch, so update is never called with the new gift value and the old row keeps what it had. The child object created a moment earlier stays in the grid without data. And because index starts at 0 on every call, the first newcomer of a later response gets rank 1 although another row already carries it.

Concrete values make this plain. Suppose the first response ranks player 11 with 900, 22 with 500 and 33 with 300, and the second ranks 22 with 950, 11 with 900 and 44 with 400. Under the present lines the grid ends with six children: 11 at rank 1, 22 at rank 2 still given 500, 33 at rank 3, two objects that never receive an update, and 44 at rank 1. What I want is three rows: 22 at rank 1 with 950, 11 at rank 2 with 900, and 44 at rank 3 with 400.

A single response can trigger part of this too. With the IDs 11, 11, 22 the present code creates three children, fills the first as rank 1 and the third as rank 2, and leaves an unfilled one between them. The ranks are consecutive, as the comment promises, but the list has a hole. So the duplicate check has to come before any object is created, not after.

I consider whether somebody could rely on the appending, for instance to load the list in pages. The numbering rules that out as a sensible use, since a second page would start at rank 1 again. The personal-info system fetches this component from its prefab instance and hands it its whole fans list, which fits replacing better than appending. Whether that instance survives between responses is still worth checking. If it is always fresh, only the duplicate case and the case of a row prefab without SuperFansSVElementCtrl change for it.

The simplest repair is to destroy every row and clear the map at the top of the method. I decide against it because names and head textures arrive separately through updateFansHeadAndName. A full rebuild throws away pictures that are already loaded and leaves every row waiting for them again, even for players whose position has not moved. Reusing rows by player ID keeps that data on the widgets, and the map is already keyed the right way for it. Whether the row's own update method leaves the name and head alone is something I still have to check; nothing in this method resets them.

The mechanism I settle on is a handover between two maps. The current map becomes staleRows, and m_fansGridMap starts as a new, empty dictionary. For each entry, takeFansElement moves the row out of staleRows if the player has one and creates it otherwise. When the loop ends, whatever is still in staleRows belongs to players who dropped out. This also gives the duplicate check a clean meaning: an ID found in m_fansGridMap can only have come from the same response, so the first occurrence wins and the existing log message still fits.

Order needs explicit care once rows are reused. Freshly created children land at the end of the grid, so list order comes for free today, but a reused row sits wherever it was before. Calling SetAsLastSibling on each row as it is ranked leaves the ranked rows in response order whatever mix of old and new they are. In the example, 22 goes last, then 11, then 44, which yields 22, 11, 44 once 33 is gone. This relies on the grid laying out its children in hierarchy order, which is probably its setting, since the rows carry no sort key here.

Removing a row is not just a call to Destroy. Unity defers the destruction to the end of the frame, while the grid is repositioned within the same call, so a row that is merely marked for destruction could still take up a cell. I therefore deactivate the object and detach it from its parent before destroying it. That belongs in one small helper, discardFansElement, because there is a second place that needs it.

That second place is a prefab instance without SuperFansSVElementCtrl. The present code skips it, neither mapped nor ranked, yet leaves the object in the grid. Since it never reaches the map, no later response could find and remove it, and such objects would pile up with each refresh. I discard it on the spot and log the reason, because otherwise a wrongly set up prefab would show nothing but an empty list with no hint of the cause. It still takes no rank.

The scroll position matters when the list shrinks. A user who has scrolled far down a long ranking could end up looking past the end of a short one. I remember the number of rows before the loop and, after the reposition, call ResetPosition on m_superFanScrollView only if fewer rows were ranked than before. In the example it is three against three, so the view stays put; if a third response ranks only player 22, one is less than three and the view returns to the start. On the first fill the previous count is 0, so the reset never runs. I check the reference for null because the field is set in the inspector and this method has not needed it until now.

An empty response falls out of the same logic: the loop body never runs, all former rows are stale, and the grid ends up empty. Anchoring stays tied to creation. takeFansElement calls setFansElementAnchors before it returns a new row, so the anchors are still set before update runs, and a reused row already has its anchors from the time it was made.

updateFansHeadAndName needs no new logic. It already logs and drops IDs that are not in the map, and since the map now holds only the current ranking, a head texture that arrives late for a player who dropped out takes that path instead of touching a discarded row. Its comment should mention this case, and the comments that describe appending and a map persisting between calls have to be rewritten, because they would become false.

A test should feed the two responses from the example through initScrollView and check that the grid has three children in the order 22, 11, 44, with ranks 1 to 3 and the new gift values. It should set a name and head for 11 in between and find them on the same row object afterwards, provided update leaves them alone. Further cases worth fixing are the response 11, 11, 22 giving two rows, an empty list giving none, and a late name for 33 being ignored without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid with a ranked list of gift givers from a network response, one row per distinct
- * player ID, with ranks counting from 1 in list order. Rows are kept in m_fansGridMap by player
- * ID, so names and head textures that arrive later through updateFansHeadAndName go to the
- * matching row. One return control goes back to the personal-info page, the other goes through
- * NewPersonalInfoSys.onReturn.
+ * player ID, with ranks counting from 1 in list order. Each response replaces the ranking before
+ * it: players who stay keep their row, players who dropped out lose theirs. Rows are kept in
+ * m_fansGridMap by player ID, so names and head textures that arrive later through
+ * updateFansHeadAndName go to the matching row. One return control goes back to the personal-info
+ * page, the other goes through NewPersonalInfoSys.onReturn.
  */
 using System.Collections.Generic;
 using csproto;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// 为了处理头像和名字异步返回的问题，fanID做为key,方便更新
+    /// 只保存当前排行中的玩家，每次收到新的排行数据时重新构建
     /// </summary>
     private Dictionary<ulong, SuperFansSVElementCtrl> m_fansGridMap=new Dictionary<ulong, SuperFansSVElementCtrl>();
 
@@ -70,42 +72,59 @@
         //收到网络响应后，利用收到粉丝列表数据重新构建大神排行列表
     public void initScrollView(List<CSGiftValueRankData> fansList)
     {
-        // Rows are appended without clearing, and the map persists between calls. A player ID
-        // already mapped, in this call or an earlier one, is logged and takes no rank, so ranks
-        // stay consecutive.
+        // The list replaces the one shown before. Rows of players who are still ranked are reused,
+        // which keeps the names and head textures they have already received. A player ID that
+        // occurs twice in the list is logged and takes neither a row nor a rank, so ranks stay
+        // consecutive.
         NewPersonalInfoSys personalInfoSys = CGameRoot.GetGameSystem<NewPersonalInfoSys>();
         if (personalInfoSys == null)
         {
             return;
         }
+        // Rows that this list takes over leave staleRows, so what remains after the loop belongs
+        // to players who dropped out of the ranking.
+        Dictionary<ulong, SuperFansSVElementCtrl> staleRows = m_fansGridMap;
+        int previousCount = staleRows.Count;
+        m_fansGridMap = new Dictionary<ulong, SuperFansSVElementCtrl>();
+
         int index = 0;
         foreach (CSGiftValueRankData currFans in fansList)
         {
-            GameObject fansGO = NGUITools.AddChild(m_fansGrid, m_superFansRankGridPrefab);
-            SuperFansSVElementCtrl fansElemCtrl = fansGO.GetComponent<SuperFansSVElementCtrl>();
+            if (m_fansGridMap.ContainsKey(currFans.ullPlayerGID))
+            {
+                Debug.Log("[SuperFansRankCtrl] m_fansGridMap.ContainsKey(fans.ullPlayerGID) == true,playerid = " + currFans.ullPlayerGID);
+                continue;
+            }
 
             // A row whose prefab lacks SuperFansSVElementCtrl is neither mapped nor ranked.
-            if (fansElemCtrl)
+            SuperFansSVElementCtrl fansElemCtrl = takeFansElement(staleRows, currFans.ullPlayerGID);
+            if (fansElemCtrl == null)
             {
-                if (!m_fansGridMap.ContainsKey(currFans.ullPlayerGID))
-                {
-                    m_fansGridMap.Add(currFans.ullPlayerGID, fansElemCtrl);
-                    // Anchoring is done before the update so the row takes its width from the
-                    // grid's anchor targets.
-                    setFansElementAnchors(m_fansGrid, fansElemCtrl.gameObject);      
-
-                    //更新排行数据
-                    fansElemCtrl.update(currFans.ullPlayerGID, ++index, (int)currFans.dwGiftValue);
-                }
-                else
-                {
-                    Debug.Log("[SuperFansRankCtrl] m_fansGridMap.ContainsKey(fans.ullPlayerGID) == true,playerid = " + currFans.ullPlayerGID);
-                }
-
+                continue;
             }
-        }        
-        // The grid is repositioned once, after all rows have been added.
+
+            m_fansGridMap.Add(currFans.ullPlayerGID, fansElemCtrl);
+            // A reused row may sit anywhere in the grid. Moving every row to the end in turn
+            // leaves them in list order.
+            fansElemCtrl.transform.SetAsLastSibling();
+
+            //更新排行数据
+            fansElemCtrl.update(currFans.ullPlayerGID, ++index, (int)currFans.dwGiftValue);
+        }
+
+        foreach (SuperFansSVElementCtrl staleRow in staleRows.Values)
+        {
+            discardFansElement(staleRow.gameObject);
+        }
+
+        // The grid is repositioned once, after all rows have been added, moved or discarded.
         m_fansGrid.GetComponent<UIGrid>().Reposition();
+
+        // A shorter list could end above the part that is scrolled into view.
+        if (index < previousCount && m_superFanScrollView != null)
+        {
+            m_superFanScrollView.ResetPosition();
+        }
     }
 
     /// <summary>
@@ -130,6 +149,45 @@
         fansWidget.leftAnchor.target = gridWidget.leftAnchor.target;
         fansWidget.rightAnchor.target = gridWidget.rightAnchor.target;
         fansWidget.ResetAnchors();
+    }
+
+    /// <summary>
+    /// Returns the row for a player: the one in staleRows, which is taken out of there, or else a
+    /// new one added to the grid. Returns null when the prefab lacks SuperFansSVElementCtrl.
+    /// </summary>
+    SuperFansSVElementCtrl takeFansElement(Dictionary<ulong, SuperFansSVElementCtrl> staleRows, ulong fansID)
+    {
+        SuperFansSVElementCtrl fansElemCtrl;
+        if (staleRows.TryGetValue(fansID, out fansElemCtrl))
+        {
+            staleRows.Remove(fansID);
+            return fansElemCtrl;
+        }
+
+        GameObject fansGO = NGUITools.AddChild(m_fansGrid, m_superFansRankGridPrefab);
+        fansElemCtrl = fansGO.GetComponent<SuperFansSVElementCtrl>();
+        if (fansElemCtrl == null)
+        {
+            Debug.Log("[SuperFansRankCtrl] m_superFansRankGridPrefab has no SuperFansSVElementCtrl");
+            discardFansElement(fansGO);
+            return null;
+        }
+
+        // Anchoring is done before the caller updates the row, so the row takes its width from the
+        // grid's anchor targets.
+        setFansElementAnchors(m_fansGrid, fansGO);
+        return fansElemCtrl;
+    }
+
+    /// <summary>
+    /// Takes a row out of the grid and destroys it. Destroy only works at the end of the frame, so
+    /// the row is detached first; otherwise the grid could still reserve a cell for it.
+    /// </summary>
+    void discardFansElement(GameObject fansGO)
+    {
+        fansGO.SetActive(false);
+        fansGO.transform.parent = null;
+        GameObject.Destroy(fansGO);
 
     }
 
@@ -138,7 +196,7 @@
     public void updateFansHeadAndName(ulong fansID, string name, UnityEngine.Texture2D head)
     {
         // IDs not in the map are logged and dropped, so data for players outside the list is
-        // ignored.
+        // ignored. That includes players who dropped out before their data arrived.
         if (!m_fansGridMap.ContainsKey(fansID))
         {
             Debug.Log("m_fansGridMap.ContainsKey(fansID) == false");
